When the stick's SD list reply is cut short or contains a name whose length overruns the payload, the handler silently returns fewer files. The caller cannot tell a short list from a complete one. The result should also carry the count the stick announced and whether any names were lost.

On a 0x00 status the handler reads `count` from the second byte, then walks the payload reading length-prefixed UTF-8 names. The loop ends when `count` names are read, when `pos` reaches the end of the payload, or when `pos + len > p.Length`. In the last two cases it simply `break`s or falls out of the loop. The returned object is `{ files, count = files.Count }`, so the stick's own count is thrown away. An empty list caused by a truncated frame looks exactly like an SD card holding no CSVs.

I want to keep the lenient parsing, since the comment says it is deliberate and the extension probably shows whatever names it gets. So rather than throwing on a short reply, I add two fields to the anonymous result: `declaredCount`, which is the byte the stick sent, and `truncated`, which is true when fewer complete names were parsed than declared. The existing `files` and `count` keep their meaning, so a caller that reads only those through the `sd_list_files` route sees no difference. I also log a line when the list is truncated, next to the existing count log, so the gap shows up in the host log too. The loop comment states that the returned count reflects only complete names. That stays true, and I extend the comment to mention the new fields.

`count` is a `byte`, so I cast it to `int` for `declaredCount` to keep the JSON plain. `truncated` compares `files.Count < count`. Because the loop never adds more than `count` names, this can only be true when parsing stopped early. A test should pin down three cases: a well-formed reply gives `truncated == false` with equal counts, a reply that ends early gives `truncated == true`, and a declared count of zero gives false.

Take the payload 00 02 03 'a' '.' 'c' 05 'b'. The first name "a.c" parses. The second declares 5 bytes but only one remains, so the loop breaks. Today the result is files ["a.c"] with count 1. Afterwards it is the same, plus declaredCount 2 and truncated true. The payload 00 00 gives files [], count 0, declaredCount 0, truncated false.

@@ -14,7 +14,7 @@
 
 /// <summary>
 /// Lists CSV files on the stick's SD card.
-/// Returns { files: [...], count: N } or error if SD not available.
+/// Returns { files: [...], count: N, declaredCount: M, truncated: bool } or error if SD not available.
 /// </summary>
 public sealed class SdCardListHandler : IOpHandler
 {
@@ -68,7 +68,8 @@
                 int pos   = 2;
                 // Parsing stops quietly once count names are read, the payload ends, or a declared
                 // length overruns the payload. The returned count therefore reflects only complete
-                // names, kept in the order the stick sent them.
+                // names, kept in the order the stick sent them. declaredCount keeps the count the
+                // stick announced, and truncated tells the caller that some names were dropped.
                 for (int i = 0; i < count && pos < p.Length; i++)
                 {
                     int len = p[pos++];
@@ -76,8 +77,17 @@
                     files.Add(Encoding.UTF8.GetString(p, pos, len));
                     pos += len;
                 }
+                var truncated = files.Count < count;
+                if (truncated)
+                    Logger.Log($"sd_list_files: stick declared {count} file(s) but only {files.Count} name(s) were complete");
                 Logger.Log($"sd_list_files: {files.Count} CSV file(s) on SD card");
-                return new { files = files.ToArray(), count = files.Count };
+                return new
+                {
+                    files         = files.ToArray(),
+                    count         = files.Count,
+                    declaredCount = (int)count,
+                    truncated,
+                };
             case 0x04:
                 throw new InvalidOperationException(
                     "SD card not available on stick (not mounted or SD disabled in firmware)");
